When a label is translated again later, for example after a language switch, the fallback is whatever the label currently shows. That is usually the previous language's translation. If the new language lacks the key, the label stays in the old language. Labels should be able to opt into falling back to their original source text.

TranslateTextComponent passes the component's current `text.text` or `textMesh.text` as the default value to `Zallezo.GetString`, then writes the result back into that same property. The first call has the designer's source text as fallback. Every later call has the previous result instead. Awake and OnEnable both call it, and Zallezo probably calls `TriggerTranslateAll` when the language changes, so later calls are routine. Take a label authored as "Start" whose key exists in French as "Démarrer" but is missing in German. After French, then German, the German pass gets "Démarrer" as its fallback, and the label stays French.

I don't want to change the default, because existing scenes may rely on the current behaviour. Instead I add a public opt-in field, `UseOriginalTextAsFallback`, next to `Zallezo_ID` so it can be set per label in the inspector. A small private helper, `GetFallback`, records the text the first time a translation is actually attempted and returns either that recorded text or the current text. Both the Text branch and the TextMesh branch go through the helper, so they behave alike. Recording happens on the first attempt even when the option is off, so switching it on later still finds the true source text.

Timing needs care. When `AddAutoTranslate` adds the component, Awake runs before `Zallezo_ID` is assigned. That call returns early at the empty-ID check, so nothing is recorded yet. The next real call records the untranslated text, which is correct. A separate `originalCaptured` flag is needed because a null `text.text` must still count as recorded. With the option off, every call passes the current text exactly as today. With it on, the French-then-German example yields "Start" for the German pass. The comment above the Text branch has to describe both modes.

A test should set the option, translate under a language that has the key, and switch to one that lacks it. The label should then show its original text. With the option off, the old result should stay.

@@ -20,6 +20,14 @@
         /// Last translated string, reported with the on-screen position.
         /// </summary>
         internal string value;
+        /// <summary>
+        /// When set, the text the component had before its first translation is used as the
+        /// fallback, so a key missing in the current language restores the source text instead
+        /// of keeping the previous language's translation.
+        /// </summary>
+        public bool UseOriginalTextAsFallback;
+        private string originalText;
+        private bool originalCaptured;
 
         private AutoTranslate(){
         }
@@ -48,6 +56,18 @@
             TranslateTextComponent ();
         }
 
+        /// <summary>
+        /// Records the untranslated text on first use and returns the fallback to pass on.
+        /// </summary>
+        private string GetFallback (string current)
+        {
+            if (!originalCaptured) {
+                originalText = current;
+                originalCaptured = true;
+            }
+            return UseOriginalTextAsFallback ? originalText : current;
+        }
+
 
         /// <summary>
         /// Manually translates the text of a UI Text or TextMesh component.
@@ -62,9 +82,9 @@
             Text text = gameObject.GetComponent<Text> ();
             String translatedText;
             if (text != null) {
-                // The current label text is passed as the fallback, so an untranslated key leaves
-                // the text as it was.
-                translatedText = Zallezo.GetString (Zallezo_ID, text.text);
+                // The current label text (or the original text with UseOriginalTextAsFallback) is
+                // passed as the fallback for an untranslated key.
+                translatedText = Zallezo.GetString (Zallezo_ID, GetFallback (text.text));
                 ALLog.Debug ("Autotranslate translating ui text : " + Zallezo_ID + " : " + translatedText + " type : " + text.GetType ());
                 text.text = value = translatedText;
             } else {
@@ -72,7 +92,7 @@
                 // handled as UI Text.
                 TextMesh textMesh = gameObject.GetComponent<TextMesh> ();
                 if (textMesh != null) {
-                    translatedText = Zallezo.GetString (Zallezo_ID, textMesh.text);
+                    translatedText = Zallezo.GetString (Zallezo_ID, GetFallback (textMesh.text));
                     ALLog.Debug ("Autotranslate translating ui text : " + Zallezo_ID + " : " + translatedText + " type : " + textMesh.GetType ());
                     textMesh.text = value = translatedText;
                 }
